When the service is asked to stop, a running engine observer pass ignores the request and keeps reading and rewriting every stuck job. Make the pass end early on cancellation, without abandoning a job halfway. Callers that run RevertStuckJob without arguments must see no change.

ExecutePeriodicallyAsync receives a cancellationToken and drops it: it returns RevertStuckJob(), which has no way to learn that a stop was requested. Each context whose updated time is older than the timeout leads to a GetJob call, and the job is then reverted and written back. With many stale contexts, a pass that has begun goes through all of them, however early the token fires. That token is probably the host's stopping token, so this most likely delays shutdown.

I let the pass take the token and look at it once per context, before the staleness comparison. That is the boundary between jobs, so a job that has been read is still reverted and stored before the pass looks again. Throwing there would be the more usual reaction, but the header says a pass logs one entry when at least one job was reverted, and an exception would lose that entry for jobs already changed. Breaking out of the loop keeps it. Later engines are still visited, but each one breaks at its first context, so they trigger no further job reads.

Take one engine with five stale contexts and a cancellation that arrives while the second job is being handled. Today all five jobs are read. With the check, the second job is finished, the third context ends the loop, and three jobs are left alone. Their contexts stay stale, so a later pass should pick them up. If the token never fires, all five are processed as now.

RevertStuckJob is public, so I keep the parameterless form and have it pass CancellationToken.None rather than change its signature. The header's claim that every context is checked needs a qualification for cancelled passes. A test should cancel from inside the second GetJob call, then check that two jobs are updated, that no third read happens, and that the summary is still logged.

@@ -4,7 +4,7 @@
  * context whose updated time is older than the current UTC time minus two minutes counts as stuck,
  * and its job is read, reverted and written back. A pass does nothing while maintenance reports
  * the service unavailable, and it logs one information entry only when at least one job was
- * reverted.
+ * reverted. A cancelled pass finishes the job in hand and skips the contexts not yet checked.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.Logging;
@@ -52,10 +52,18 @@
 
         protected override Task ExecutePeriodicallyAsync(CancellationToken cancellationToken)
         {
-            return RevertStuckJob();
+            return RevertStuckJob(cancellationToken);
         }
 
-        public async Task RevertStuckJob()
+        public Task RevertStuckJob()
+        {
+            return RevertStuckJob(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one pass that ends early, without throwing, once cancellation is requested.
+        /// </summary>
+        public async Task RevertStuckJob(CancellationToken cancellationToken)
         {
             if (_maintenanceStatus.IsAvailable)
             {
@@ -76,6 +84,14 @@
                     {
                         foreach (var cx in engine.jobContexts)
                         {
+                            // Checked only between jobs, so a job is never left half reverted.
+                            // Leaving the loop instead of throwing keeps the log entry for
+                            // the jobs already reverted.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             if (cx.updated < timeout)
                             {
                                 var job = await _queueJobService.GetJob(cx.queueName, cx.jobId);
